The battle view has an IgnoreAnimation switch, but only CreateChargeTraveler respects it, and even there a skipped traveler silently drops its completion callback. Spell-charge travelers still fly, the camera still shakes, mana pools still hide with a delay, and the result waits for WinLosePopupDelay. That makes a fast or skip-animation battle both slow and incomplete. With IgnoreAnimation on, every effect should land at once instead of being lost: callbacks run and spheres refresh immediately, with no shake and no waits. Turning it on mid-shake should leave the camera back at its resting place.

Today `IgnoreAnimation` is an auto-property, and the only place that reads it is the early return in `CreateChargeTraveler`. That return is shared with the missing-prefab case. The doc comment states the consequence plainly: nothing is spawned and `callBack` is never invoked. Whatever a caller hangs on that callback never happens while animations are skipped. That is the opposite of what a skip mode should do. The charge should still arrive; it should just arrive without the flight.

`CreateChargeTravelerToSpells` goes the other way. Its doc says that, unlike `CreateChargeTraveler`, `IgnoreAnimation` is not checked. So it keeps instantiating travelers from the board cell toward each sphere, and `sphere.UpdateSphere()` only runs when each traveler lands. Take a left hand where slots 0 and 1 match the colour and sphere 0 holds 3 while sphere 1 holds 0. The present code spawns one traveler to sphere 0 and skips sphere 1, whether or not animations are ignored. I want that hand to produce no traveler at all when `IgnoreAnimation` is set, and to call `UpdateSphere()` on sphere 0 right away. Sphere 1 stays untouched, exactly as now.

The remaining animated paths are `ShakeCamera`, the hard-coded `Hide(0.3f)` in `SetManaPoolsVisibility`, the `delay` passed to `HideManaPool`, and the `WinLosePopupDelay` wait in `ShowBattleResult`. None of them looks at the flag. `ShakeCamera` should simply return when animations are ignored. The mana pool hides should use a delay of 0. `ShowBattleResult` should hand 0 to `CallActionWithDelayed`. I keep the coroutine rather than dispatching `_battleEndSignal` directly, so the end signal still fires after `ShowBattleResult` returns, as it does today. That keeps the ordering callers already live with. `WaitForSeconds(0f)` still defers by a frame, which I consider harmless.

For `ShowBattleResult` I considered writing 0 into `_battleGameModel.WinLosePopupDelay`, the way `OnBackToMapClickHandler` does. I reject that because it would change model state permanently, so turning `IgnoreAnimation` off again would not restore the delay. Computing the delay locally leaves the model alone. The same goes for `HideManaPool`: I override the local `delay` parameter rather than any stored value.

For `CreateChargeTraveler` I split the combined condition. `IgnoreAnimation` is checked first. When it is set, the method invokes `callBack` if one was given and returns, whether or not a prefab is assigned. Only when animations are on does a missing prefab still mean "spawn nothing, call nothing". That keeps the no-prefab behaviour the same for animated play and changes it only for the skip case. Callers will notice one thing: with `IgnoreAnimation` set, the callback now runs synchronously inside the call, where before it never ran. That is the point of the change, and the doc comment says so. `CreateChargeTravelerToSpells` gets the mirror treatment. Its prefab guard becomes "no prefab and not ignoring", so with the flag set the spheres refresh even without a prefab. The immediate path `continue`s before the `startPosition` and `Instantiate` lines.

Switching the flag on while a shake is running needs care. `Dispose` already uses `Go.killAllTweensWithTarget(_camera.transform)`, so stopping the shake that way fits the file. A position shake that is killed part-way, though, would probably leave the camera offset from where it rests. So I record the camera position in `Init`, next to `_startDamageQuadPosition`, and restore it after killing the tweens. `ProcessLayout` only changes `orthographicSize` and never the camera's position, so the value recorded in `Init` is the real resting place.

One case to watch: the flag may be set before `Init` has run. `BattleGame` fetches this component with `GetComponent<BattleGameView>()`, and the order in which it sets properties versus calling `Init` still has to be checked. A plain `Vector3` would be zero at that point, and restoring it would snap the camera to the origin. So I make the field a `Vector3?`, and the setter only kills and restores when it has a value. Setting the flag to false does nothing beyond storing it. Setting it to true when no shake is running rewrites the position with the same value it already has.

`IgnoreAnimation` becomes a full property backed by a private field. It probably implements a `{ get; set; }` member of `IBattleGameView`. A full property with both accessors still satisfies that, and the public name and type stay, so existing assignments keep compiling.

Several doc comments become false and need mending. The `CreateChargeTraveler` summary now describes both branches. The `CreateChargeTravelerToSpells` summary drops the "IgnoreAnimation is not checked" clause. The `ShowBattleResult` summary mentions the immediate dispatch. The `SetManaPoolsVisibility` summary says the 0.3-second hide delay drops to nothing in skip mode. `HideManaPool` gains a summary saying the given delay is ignored. The `OnBackToMapClickHandler` comment still describes `WinLosePopupDelay` as the wait `ShowBattleResult` uses, and that remains true whenever animations are on.

Some numbers. With `WinLosePopupDelay` at 2, the end signal now waits 2 seconds with animations on and 0 with them off. A `SetManaPoolsVisibility(false)` call hides both pools with `Hide(0.3f)` today and with `Hide(0f)` in skip mode. A `HideManaPool(1.5f)` call becomes `Hide(0f)` on both pools.

Tests should pin down the following. With `IgnoreAnimation` on, `CreateChargeTraveler` invokes its callback exactly once, even with no prefab assigned, and instantiates nothing. With it off and no prefab, the callback is still never invoked. `CreateChargeTravelerToSpells` in skip mode refreshes only spheres whose value is above zero and whose slot card matches the colour, and spawns no travelers. `ShakeCamera` starts no tween in skip mode. Turning the flag on mid-shake leaves the camera at its `Init` position. Turning it on before `Init` leaves the camera where it was. And the mana pools and end signal receive zero delays.

@@ -78,8 +78,32 @@
 
         private BattleGameModel _battleGameModel;
 
+        /// <summary>
+        /// Camera position recorded in Init; used to put the camera back when a shake is cut short.
+        /// </summary>
+        private Vector3? _cameraRestPosition;
+
+        private bool _ignoreAnimation;
+
         public IViewManager ViewManager { get; set; }
-        public bool IgnoreAnimation { get; set; }
+
+        /// <summary>
+        /// While set, charge travelers and camera shakes are skipped with their effects applied at
+        /// once, and mana pools and the battle result come without their delays. Switching it on
+        /// after Init also stops a running camera shake and returns the camera to where Init found it.
+        /// </summary>
+        public bool IgnoreAnimation
+        {
+            get { return _ignoreAnimation; }
+            set
+            {
+                _ignoreAnimation = value;
+                if (!value || !_cameraRestPosition.HasValue)
+                    return;
+                Go.killAllTweensWithTarget(_camera.transform);
+                _camera.transform.position = _cameraRestPosition.Value;
+            }
+        }
 
         public Camera Camera
         {
@@ -134,6 +158,7 @@
             _battleGameModel = battleGameModel;
 
             _startDamageQuadPosition = _damageQuad.transform.position;
+            _cameraRestPosition = _camera.transform.position;
 
             _battleEndSignal = injectionBinder.GetInstance<BattleEndSignal>();
             // ProcessLayout shifts the stone board editor only if it already exists, so an editor
@@ -175,11 +200,19 @@
         }
 
         /// <summary>
-        /// With no prefab or IgnoreAnimation set, nothing is spawned and callBack is never invoked.
+        /// With IgnoreAnimation set, nothing is spawned and callBack, if given, is invoked at once,
+        /// even without a prefab. Otherwise, with no prefab nothing is spawned and callBack is never
+        /// invoked.
         /// </summary>
         public void CreateChargeTraveler(ColorType color, GridPosition gridPosition, Vector3 toPosition, Action callBack = null)
         {
-            if (_chargeTravelerPrefab == null || IgnoreAnimation)
+            if (IgnoreAnimation)
+            {
+                if (callBack != null)
+                    callBack();
+                return;
+            }
+            if (_chargeTravelerPrefab == null)
                 return;
             // A cell at (2, 20, 0) gives a start of (2, 10.75, -5).
             var startPosition = _stoneBoardView.GetPositionFromGridPosition(gridPosition) - new Vector3(0f, ChargeTravelerStep, 5f);
@@ -190,12 +223,12 @@
 
         /// <summary>
         /// Spawns one traveler for each left-player hand slot whose card matches the color and
-        /// whose sphere value is above zero; unlike CreateChargeTraveler, IgnoreAnimation is not
-        /// checked.
+        /// whose sphere value is above zero. With IgnoreAnimation set, those spheres are refreshed
+        /// at once instead and no traveler is spawned, even without a prefab.
         /// </summary>
         public void CreateChargeTravelerToSpells(ColorType color, GridPosition gridPosition)
         {
-            if (_chargeTravelerPrefab == null)
+            if (_chargeTravelerPrefab == null && !IgnoreAnimation)
                 return;
 
             if (_battleGameModel.LeftPlayer.HandCards != null)
@@ -207,6 +240,12 @@
                     var sphere = _leftPlayerContainer.ChargeSpherePanel.GetSphere(i);
 
                     if (sphere.Value <= 0) continue;
+                    if (IgnoreAnimation)
+                    {
+                        // No traveler flies, so the sphere is refreshed now as it would be on arrival.
+                        sphere.UpdateSphere();
+                        continue;
+                    }
                     var startPosition = _stoneBoardView.GetPositionFromGridPosition(gridPosition) - new Vector3(0f, ChargeTravelerStep, 5f);
                     var chargeTraveler = (ChargeTraveler)Instantiate(_chargeTravelerPrefab, startPosition, Quaternion.identity);
                     Vector3 targetPos = _leftPlayerContainer.ChargeSpherePanel.GetSpherePos(i);
@@ -221,6 +260,8 @@
 
         public void ShakeCamera()
         {
+            if (IgnoreAnimation)
+                return;
             // Shakes the camera position for 0.5 seconds with an amplitude of 0.5 on both axes.
             Go.to(_camera.transform, 0.5f, new GoTweenConfig().shake(Vector2.one * 0.5f, GoShakeType.Position, 1, false));
         }
@@ -232,17 +273,19 @@
         /// <summary>
         /// Back-button handling is dropped first so it cannot open the pause window over the
         /// result; the end signal is dispatched after WinLosePopupDelay seconds by a coroutine on
-        /// this object.
+        /// this object, or with no delay while IgnoreAnimation is set.
         /// </summary>
         public void ShowBattleResult(BattleReward reward)
         {
             ToastNotification.Instance.Hide();
             EventController.OnAndroidBackClick -= EventControllerOnAndroidBackClick;
-            StartCoroutine(CallActionWithDelayed(_battleGameModel.WinLosePopupDelay, () => { _battleEndSignal.Dispatch(reward); }));
-        }
-
-        /// <summary>
-        /// Hiding uses a fixed 0.3-second delay, while showing is immediate.
+            var delay = IgnoreAnimation ? 0f : _battleGameModel.WinLosePopupDelay;
+            StartCoroutine(CallActionWithDelayed(delay, () => { _battleEndSignal.Dispatch(reward); }));
+        }
+
+        /// <summary>
+        /// Hiding uses a fixed 0.3-second delay, or none while IgnoreAnimation is set; showing is
+        /// immediate.
         /// </summary>
         public void SetManaPoolsVisibility(bool isVisible)
         {
@@ -253,8 +296,9 @@
             }
             else
             {
-                _battleGameModel.LeftPlayer.ManaPool.Hide(0.3f);
-                _battleGameModel.RightPlayer.ManaPool.Hide(0.3f);
+                var delay = IgnoreAnimation ? 0f : 0.3f;
+                _battleGameModel.LeftPlayer.ManaPool.Hide(delay);
+                _battleGameModel.RightPlayer.ManaPool.Hide(delay);
             }
         }
 
@@ -266,8 +310,13 @@
             _battleGameModel.LeftPlayer.ManaPool.ShowManaCost(color, manaCost);
         }
 
+        /// <summary>
+        /// The given delay is ignored while IgnoreAnimation is set, and both pools hide at once.
+        /// </summary>
         public void HideManaPool(float delay)
         {
+            if (IgnoreAnimation)
+                delay = 0f;
             _battleGameModel.LeftPlayer.ManaPool.Hide(delay);
             _battleGameModel.RightPlayer.ManaPool.Hide(delay);
         }
